Several chat tests would still pass if the event they are named for never happened, or happened at the wrong moment. An alliance tab that never lights, a threat warning that never reaches its feed, a support pact that never formed before the round that should end it, and an award handed out before game over all go unnoticed. Please make these tests fail at the missing or misplaced step, with a failure that says what was awaited. Where a test checks that something does not show, it should first establish that the message was handled.

The weakness is in how these tests wait. `Engine.RunUntil` gives back whether its condition came true, as the pact effects test shows by wrapping it in `Assert.True`. Most of the other waits here drop that result. When a wait runs out of frames the test simply carries on, and whether anything fails depends on what the next lines happen to check.

Often that is harmless. In the test about game log effects, the wait for one written log is followed by an exact comparison of what was written, so a timeout still shows up as a failure. I leave such waits alone. The ones that matter are those where the following lines are satisfied just as well by nothing having happened.

The alliance tab is the plainest case. Suppose `CTA` on `tabAnimator` never becomes true. Today the wait uses up its 30 frames and returns false, the notification is acknowledged anyway, and `Assert.False(tabAnimator.GetBool("CTA"))` passes because the flag was false all along. With the wait asserted, the same situation stops with "the alliance tab's alert did not come within 30 frames". The chat button has a milder form of this: its icon is checked after the wait, but its flag is not.

The threat warning without a region is subtler. The test waits for a third text, then takes the last `PanToRegionLocation` in the feed and pans. If the new entry never arrives, the last one belongs to the earlier region warning. Panning there again keeps the camera near the region, which is exactly what the closing check wants. So the test can succeed without ever exercising an entry that has no region.

For that place I want the wait to compare the contents of the feed. With only "Lannister warns you" and "Winterfell" showing, the present lines go on to pan with the wrong entry, while the new ones fail and print both lists, with "Lannister warns of Greyjoy" missing from the second. I also check that there are two pan components before using the last, since the text alone does not prove that the new entry brought its own.

That log also needs an id of its own. It is sent without one, so it carries whatever the helper gives by default, probably the same id as the region warning before it. The second logs in the pact effects and notification tests are given 6 explicitly. I do not know that a feed would discard a second log with a repeated id, but the test should not hang on that question, so this warning gets 6 as well.

The new round test has the same hole in another shape. It waits until `IsInPact` for support is false and then asserts that the record is null. If the support pact never formed during the restore, the first condition holds at once and the null check passes too. Asserting that the pact exists before the turn changes closes this. I assert the alliance at the same point, so that the test starts from both pacts it claims to compare.

The award test has a timing gap. It looks at the awards only after game over has been sent, so an achievement granted as soon as the second alliance formed would pass. I read `awards` earlier and require that the user has no entry while both alliances are held. I also confirm both pacts in the messenger first, because an empty award list would mean little if one of them were missing. The limit of 100 frames for the award itself stays.

The pact effects test is meant to show the two effects in turn, yet it only asks that both flags end up set. I keep that condition and add a check on every polled frame that the second effect is not playing while the first is not. If both start in the same frame this still passes, which is acceptable: it rules out the reversed order without demanding a gap between them. It relies on `anchors` holding the formed effect first and the broken one second, which is probably how they are built and is worth confirming.

Absence needs evidence as well. The game log effects test expects the private log to the AI to show in neither feed, but it compares the feeds as soon as the pact has been written back. A log that was merely late would look the same as one that was correctly ignored. I send one more private log, this time addressed to the local player, and wait for it to show. Logs should be handled in the order they are sent, so once the later one appears the earlier one has had its chance. The history feed is then read again too. The log to the AI gets id 6 and the follow-up 7, so that neither can be mistaken for a repeat.

The same idea extends the notification test. While the tab is lit, the chat button should stay dark, because the panel is already open. When the panel shows the alliance feed itself, a further request should not light the tab at all. For that last case I wait until "Lannister asks once more" is in the feed before asserting that nothing lit. I look for that one text and not the full list, since whether repeated requests all stay listed is not this test's concern.

For the mechanics I considered wrapping each call in `Assert.True`, as three of the places already do. That catches the timeout but reports only that true was expected, which says little about a frame loop. A small `waitFor` helper taking a description, a condition and a frame limit gives a readable failure, and its default of 30 matches most of these waits. Changing `Engine.RunUntil` to throw would be wrong, because the camera test deliberately runs 20 frames with a condition that never holds.

Feeds get their own helper, `waitForTexts`, since comparing lists explains more than a sentence would. It stops once the feed shows at least as many texts as expected and then compares a fresh reading. `texts` steps the engine, so that second reading leaves one more frame for an entry that was counted before it had fully drawn. Using at least, and not exactly, means a surplus entry ends the wait at once and fails the comparison without spending all the frames.

No existing check is loosened: every condition awaited today is still awaited, with the same number of frames. The risk is that one of these tests has been passing for the wrong reason and now fails. That would be the purpose of the change, and the message would point at the step to investigate. The main things to confirm when running them are the order of the effect animators and that the button really stays dark while the panel is open.

@@ -167,6 +167,21 @@
             return ShownTexts(feed);
         }
 
+        // Waits for a step the rest of a test builds on; if it never comes, the test fails here and names it.
+        private static void waitFor(string what, Func<bool> arrived, int frames = 30)
+        {
+            Assert.True(Engine.RunUntil(arrived, frames), $"{what} did not come within {frames} frames");
+        }
+
+        // Waits until a feed shows as many texts as expected, then checks that it shows exactly those.
+        private static void waitForTexts(Component feed, params string[] expected)
+        {
+            // A timeout needs no message of its own: the comparison prints what the feed shows
+            // beside what it should show.
+            Engine.RunUntil(() => texts(feed).Length >= expected.Length, 30);
+            Assert.Equal(expected, texts(feed));
+        }
+
         /// <summary>
         /// Every log gets id 5 unless a test changes it with WithID. Version defaults to 0.
         /// </summary>
@@ -372,13 +387,19 @@
 
             // Three logs: the announcement goes to history; the AI's private acceptance to me goes
             // to the alliance feed; my private log to the AI shows in neither.
-            serverLogs(match, announcement, log("Lannister accepts", LogTypes.Private, ai, me, "AcceptAlliance"), log("to the AI", LogTypes.Private, me, ai));
+            serverLogs(match, announcement, log("Lannister accepts", LogTypes.Private, ai, me, "AcceptAlliance"), log("to the AI", LogTypes.Private, me, ai).WithID(6));
             // The AI's acceptance makes the game write one log back, the pact formation.
             Engine.RunUntil(() => written(match).Length == 1, 30);
 
             Assert.Equal(new[] { $"<sprite=9>{FamilyHouses.Stark} takes Winterfell" }, texts(historyFeed));
             Assert.Equal(new[] { "Lannister accepts" }, texts(allianceFeed));
             Assert.Equal(new[] { "AlliancePactFormed" }, written(match));
+
+            // Once a later log to me shows, the one to the AI has been handled: it is left out, not
+            // merely late.
+            serverLogs(match, log("Lannister warns you", LogTypes.Private, ai, me).WithID(7));
+            waitForTexts(allianceFeed, "Lannister accepts", "Lannister warns you");
+            Assert.Equal(new[] { $"<sprite=9>{FamilyHouses.Stark} takes Winterfell" }, texts(historyFeed));
         }
 
         // The player HUD: the local player's row and the opponent's, whose button an alliance action intercepts.
@@ -520,9 +541,14 @@
             var plain = logEntry();
             plain.gameObject.AddComponent<PanToRegionLocation>();
             Set(allianceFeed, "warnOfThreatHousePrefab", plain);
-            serverLogs(match, log("Lannister warns of Greyjoy", LogTypes.Public, ai, me, "WarnOfThreatHouse"));
-            Engine.RunUntil(() => texts(allianceFeed).Length == 3, 30);
-            allianceFeed.GetComponentsInChildren<PanToRegionLocation>().Last().Event_DoPan();
+            // Its own id keeps it from passing for a repeat of the region warning.
+            serverLogs(match, log("Lannister warns of Greyjoy", LogTypes.Public, ai, me, "WarnOfThreatHouse").WithID(6));
+            // If this entry were missing, the last one would be the region warning, whose pan ends
+            // where the camera already is.
+            waitForTexts(allianceFeed, "Lannister warns you", "Winterfell", "Lannister warns of Greyjoy");
+            var pans = allianceFeed.GetComponentsInChildren<PanToRegionLocation>();
+            Assert.Equal(2, pans.Length);
+            pans.Last().Event_DoPan();
             // Runs 20 frames with a condition that never holds, long enough for any pan, then
             // checks that the camera is still near the region.
             Engine.RunUntil(() => false, 20);
@@ -541,7 +567,12 @@
             // The second log gets id 6. The pact is formed, then broken.
             serverLogs(match, log("allied", LogTypes.Public, ai, me, "AlliancePactFormed"), log("broken", LogTypes.Public, me, ai, "AlliancePactBroken").WithID(6));
 
-            Assert.True(Engine.RunUntil(() => anchors.All(anchor => anchor.GetBool("Play")), 30));
+            waitFor("the play of both pact effects", () =>
+            {
+                // Checked on every frame: the broken effect must not start before the formed one.
+                Assert.True(anchors[0].GetBool("Play") || !anchors[1].GetBool("Play"), "the broken effect plays before the formed one");
+                return anchors.All(anchor => anchor.GetBool("Play"));
+            });
         }
 
         // With the panel closed, an alliance message lights the chat button's alliance icon
@@ -568,7 +599,7 @@
             serverLogs(match, log("Lannister asks", LogTypes.Private, ai, me, "RequestAlliance"));
             // With the panel closed, the button's CTA flag and its alliance icon light up, but the
             // tab does not.
-            Engine.RunUntil(() => buttonAnimator.GetBool("CTA"), 30);
+            waitFor("the chat button's alert", () => buttonAnimator.GetBool("CTA"));
             Assert.True(allianceIcon.activeSelf);
             Assert.False(tabAnimator.GetBool("CTA"));
             // Acknowledging turns off both the flag and the icon. Opening the panel afterwards
@@ -583,9 +614,18 @@
             panel.GetComponent<Animator>().SetBool("ChatOn", true);
             panel.ChangeFeed(PlaymatChatMenu.Feed.Chat);
             serverLogs(match, log("Lannister asks again", LogTypes.Private, ai, me, "RequestAlliance").WithID(6));
-            Engine.RunUntil(() => tabAnimator.GetBool("CTA"), 30);
+            waitFor("the alliance tab's alert", () => tabAnimator.GetBool("CTA"));
+            // The button stays dark, as the panel is already open.
+            Assert.False(buttonAnimator.GetBool("CTA") || allianceIcon.activeSelf);
             tab.Event_NotificationAcknowledged();
             Assert.False(tabAnimator.GetBool("CTA"));
+
+            // With the alliance feed itself open, a request shows there and lights nothing.
+            panel.ChangeFeed(PlaymatChatMenu.Feed.Alliance);
+            serverLogs(match, log("Lannister asks once more", LogTypes.Private, ai, me, "RequestAlliance").WithID(7));
+            waitFor("the third request", () => texts(allianceFeed).Contains("Lannister asks once more"));
+            Assert.False(tabAnimator.GetBool("CTA"));
+            Assert.False(buttonAnimator.GetBool("CTA") || allianceIcon.activeSelf);
         }
 
         // Offline, the chat is hidden and the history feed shown.
@@ -660,9 +700,14 @@
             restoreLogs(match, log("allied", LogTypes.Public, ai, me, "AlliancePactFormed"),
                 log("support", LogTypes.Public, ai, me, "SupportPactFormed").WithID(6));
 
+            // Both pacts hold before the round. A support pact that never formed would otherwise
+            // look like one that ended.
+            Assert.True(AllianceMessenger.IsInPact(me, ai, AllianceMessenger.PactType.Support));
+            Assert.True(AllianceMessenger.IsInPact(me, ai, AllianceMessenger.PactType.Alliance));
+
             // Setting the playmat's turn attribute to 2 stands for a new round.
             match.Match.Send(new AttributeModified { EntityID = playmat.EntityID, Attribute = TCAttributes.OnTurn.Factory((int?)2) });
-            Engine.RunUntil(() => !AllianceMessenger.IsInPact(me, ai, AllianceMessenger.PactType.Support), 30);
+            waitFor("the end of the support pact", () => !AllianceMessenger.IsInPact(me, ai, AllianceMessenger.PactType.Support));
 
             // The support pact record is gone entirely, not merely emptied.
             Assert.Null(AllianceMessenger.GetPlayerPactForType(me, AllianceMessenger.PactType.Support));
@@ -688,13 +733,19 @@
             // Two alliances with me, one from ai and one from the other account, each shown in the
             // alliance feed.
             serverLogs(match, log("allied", LogTypes.Public, ai, me, "AlliancePactFormed"), log("allied", LogTypes.Public, other, me, "AlliancePactFormed").WithID(6));
-            Engine.RunUntil(() => texts(allianceFeed).Length == 2, 30);
+            waitForTexts(allianceFeed, "allied", "allied");
+            foreach (var ally in new[] { ai, other })
+            {
+                Assert.True(AllianceMessenger.IsInPact(me, ally, AllianceMessenger.PactType.Alliance));
+            }
+            // Holding both alliances earns nothing until the game is over.
+            var awards = CoreApplication.Instance.RestServer.Awards;
+            Assert.False(awards.ContainsKey(user.UserId));
 
             // Setting game over on the playmat triggers the alliance achievement check.
             match.Match.Send(new AttributeModified { EntityID = playmat.EntityID, Attribute = IronAttributes.GameOver.Factory((bool?)true) });
             var therapy = (int)IronCanis.achievements.IronAchievements.GroupTherapy;
-            var awards = CoreApplication.Instance.RestServer.Awards;
-            Assert.True(Engine.RunUntil(() => awards.ContainsKey(user.UserId), 100));
+            waitFor("the award at game over", () => awards.ContainsKey(user.UserId), 100);
             // Exactly one award is expected, and it must be Group Therapy.
             Assert.Equal(new[] { therapy }, awards[user.UserId]);
         }
